Clients of the drafting API can only fetch whole collections. The exports endpoint returns every configured export, and the areas and times endpoints return every entry, even when the client needs just one. A client that holds an export configuration id, or an area or time id, must download the full list and search it. That is wasteful, and it mixes up "the list is unavailable" with "this entry does not exist". Please add read endpoints that return a single export (with its last and next export moments), a single area and a single time by id. An unknown id should answer 404.

The controller offers three read endpoints: exports, areas and times. Each one answers with the whole collection. GetExports projects every entry of configurationService.Exports into a GetExportsDto holding the last export moment, the next export moment (only the nextMoment part of the tuple) and the configuration. GetAreas and GetTimes project the drafting data's Areas and Times into NameAndIdDto pairs, and they return 404 when the drafting data or the list is missing. The only place an individual item is addressed by id is DeleteExport. It takes a Guid and looks up the export whose Configuration.Id matches.

So a client can delete one export by id but cannot read one. A UI that edits a single export, or that shows the name of an area it only knows by id, has to pull the whole list and filter on its side. The gap is in the controller, not in the services. Everything needed to answer a single-item request is already exposed: Exports is enumerable and carries Configuration.Id, and Areas and Times are enumerable with Name and Id. That is clear from how the existing endpoints use them.

I plan three new GET actions beside the existing list actions: exports/{id:guid}, areas/{id:long} and times/{id:long}. Each returns the same DTO shape that the matching list returns for one element, so clients get nothing new to parse. For exports this means the GetExportsDto with both moments and the configuration, not the bare configuration. The schedule information is probably what a client wants when it looks at one export, and it keeps the single and list views consistent.

There is a real risk in the export projection. The rule "expose only the next moment and drop its paired time id" lives in one Select inside GetExports. If I copy that lambda into a second action, the two could drift. So I move the projection into a private static helper that returns an enumerable of GetExportsDto, and both GetExports and the new GetExport call it. The comment about dropping the time id moves with the projection, because it describes the projection and not the action. The Task.FromResult comment stays on GetExports. The helper is private and not public, so MVC does not take it for an action. Its return type uses the fully qualified System.Collections.Generic.IEnumerable, as the file already does in its ProducesResponseType attributes, so I don't need a new using.

I considered letting DeleteExport and the new GetExport share one lookup helper that returns the stored export entry. I can't name the element type of Exports here without guessing. DeleteExport also needs the stored configuration object itself and not a DTO. Filtering the projected DTOs on Configuration.Id gives exactly the same match as DeleteExport's predicate, because the DTO carries the same configuration reference. So I leave DeleteExport alone.

For areas and times I filter first, project into NameAndIdDto, and only then call FirstOrDefault. The other order would be FirstOrDefault on the raw elements and then a null check. That only works if those elements are reference types, and I can only assume that. NameAndIdDto is a class defined in this file, so its default is null whatever the source elements are. I chain the lookup with null-conditional operators on DraftingData and on the list. Missing drafting data, a missing list and an unknown id then all collapse to null, and all three answer 404. This matches the rule in GetAreas and GetTimes, where missing data means 404.

The route constraints matter. Without {id:guid}, the template exports/{id} would also match GET exports/configurations, with id "configurations". Model binding would then fail on the Guid and the ApiController attribute would turn that into a 400. Today that request hits a route that only has a POST, so it probably gets a 405. The guid constraint keeps "configurations" from matching the new template, so that behaviour stays. The long constraint on areas and times likewise sends non-numeric ids to 404 instead of a binding error. Area and time ids are long, as NameAndIdDto.Id shows, so long is the right constraint.

Here is an example. Say the drafting data holds an area with Id 42 and Name "North". Today GET api/drafting/areas/42 matches no action, and routing answers 404 with no body, so the client must call areas and scan. With the new action the same request returns 200 with Name "North" and Id 42. GET api/drafting/areas/7, with no area 7, returns 404. So does GET api/drafting/areas/42 before any drafting data is loaded.

A second example, for exports. Say there is one export whose configuration Id is a known GUID, whose last export moment is set and whose NextExportMoment is null. GET api/drafting/exports/{that guid} returns 200 with LastExportMoment set, NextExportMoment null and the configuration. That is exactly the element GetExports would list for it. A GUID with no configuration returns 404. The empty GUID is one case to note. UpsertExport refuses to store a configuration whose Id is Guid.Empty, so a GET for the empty GUID finds nothing and answers 404. It needs no special handling.

GetExports must behave exactly as before. It still returns Ok over the same projection, in the same order. The only difference is that the Select now lives in the helper, and the helper stays lazily enumerated as before. GetAreas, GetTimes, UpsertExport and DeleteExport keep their bodies, routes and results. The new actions copy the file's async style: await on Task.FromResult with ConfigureAwait(false). Each action keeps the brace placement of its sibling. GetArea and GetTime put the if brace on the same line, like GetAreas and GetTimes. GetExport puts it on the next line, like DeleteExport.

For Swagger, each new action declares its 200 type and also a bare 404. I don't add 404 declarations to the existing list actions. That would be a separate documentation cleanup, not part of giving clients single-item reads.

Tests should pin down several things. Each single endpoint returns the same DTO values as the matching element of its list endpoint. An unknown id gives 404. Missing drafting data, or a null Areas or Times list, gives 404 and not an exception. GET exports/configurations still does not bind to the new export action. A non-numeric area or time id does not reach the action. A test for GetExports should also confirm that its output is unchanged after the projection moved into the helper, including that NextExportMoment carries only the moment.

@@ -28,14 +28,36 @@
             }
         }
 
+        private static System.Collections.Generic.IEnumerable<GetExportsDto> SelectExports(IDraftingConfigurationService configurationService)
+        {
+            // Only the moment of the next export is exposed, and its paired time id is dropped.
+            return configurationService.Exports.Select(e => new GetExportsDto(e.LastExportMoment, e.NextExportMoment?.nextMoment, e.Configuration));
+        }
+
         [Route("exports")]
         [HttpGet]
         [ProducesResponseType(typeof(GetExportsDto), 200)]
         public async Task<IActionResult> GetExports([FromServices] IDraftingConfigurationService configurationService)
         {
-            // Only the moment of the next export is exposed, and its paired time id is dropped.
             // Task.FromResult keeps the method async although the work is synchronous.
-            return await Task.FromResult(Ok(configurationService.Exports.Select(e => new GetExportsDto(e.LastExportMoment, e.NextExportMoment?.nextMoment, e.Configuration)))).ConfigureAwait(false);
+            return await Task.FromResult(Ok(SelectExports(configurationService))).ConfigureAwait(false);
+        }
+
+        [Route("exports/{id:guid}")]
+        [HttpGet]
+        [ProducesResponseType(typeof(GetExportsDto), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> GetExport([FromServices] IDraftingConfigurationService configurationService, Guid id)
+        {
+            // The export is looked up by the id of its configuration, the same id that delete
+            // matches on. An unknown id returns 404.
+            var export = SelectExports(configurationService).FirstOrDefault(e => e.Configuration.Id == id);
+            if (export == null)
+            {
+                return NotFound();
+            }
+
+            return await Task.FromResult(Ok(export)).ConfigureAwait(false);
         }
 
         private class NameAndIdDto
@@ -63,6 +85,21 @@
             return await Task.FromResult(Ok(draftingDataService.DraftingData.Areas.Select(e => new NameAndIdDto(e.Name, e.Id)))).ConfigureAwait(false);
         }
 
+        [Route("areas/{id:long}")]
+        [HttpGet]
+        [ProducesResponseType(typeof(NameAndIdDto), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> GetArea([FromServices] IDraftingDataService draftingDataService, long id)
+        {
+            // Missing drafting data, a missing area list and an unknown id all return 404.
+            var area = draftingDataService.DraftingData?.Areas?.Where(e => e.Id == id).Select(e => new NameAndIdDto(e.Name, e.Id)).FirstOrDefault();
+            if (area == null) {
+                return NotFound();
+            }
+
+            return await Task.FromResult(Ok(area)).ConfigureAwait(false);
+        }
+
         [Route("times")]
         [HttpGet]
         [ProducesResponseType(typeof(System.Collections.Generic.IEnumerable<NameAndIdDto>), 200)]
@@ -74,6 +111,21 @@
             }
 
             return await Task.FromResult(Ok(draftingDataService.DraftingData.Times.Select(e => new NameAndIdDto(e.Name, e.Id)))).ConfigureAwait(false);
+        }
+
+        [Route("times/{id:long}")]
+        [HttpGet]
+        [ProducesResponseType(typeof(NameAndIdDto), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> GetTime([FromServices] IDraftingDataService draftingDataService, long id)
+        {
+            // Same rule as for a single area: no data, no list or an unknown id gives 404.
+            var time = draftingDataService.DraftingData?.Times?.Where(e => e.Id == id).Select(e => new NameAndIdDto(e.Name, e.Id)).FirstOrDefault();
+            if (time == null) {
+                return NotFound();
+            }
+
+            return await Task.FromResult(Ok(time)).ConfigureAwait(false);
         }
 
         private class ProtrackG3ExportConfigurationExample : IExamplesProvider<ProtrackG3ExportConfiguration>
